The search model's range rules (upper bound at least the lower, digits only) are declared only as validation attributes. When bounds are set from code, or a failed validation is ignored, Search still turns a reversed pair or a negative value into a search string. The caller then has no sign that the criteria make no sense.

Search should refuse such criteria for EntryID, xSysClientFK and CategoryFK, failing with a validation error that names the first offending field and says what is wrong. Open-ended ranges, equal bounds and unset bounds must keep giving the strings they give today.

Search builds its result in one interpolated string. For each of the six bounds it asks only whether the value is present, and if so it appends a fixed piece followed by the valNull result for that number. It never looks at the value itself, nor at how a _1 bound relates to its _2 partner. The rules that would catch a bad range sit on the properties as attributes: a digits-only pattern, and the comparison that the comments describe as failing for 4 and 1. Attributes do nothing until something runs validation, so an instance filled in by code, or one whose failed validation is ignored, goes through Search unchecked.

Take EntryID_1 = 9 and EntryID_2 = 3. Today the condition for each is true, so the string carries the EntryID lower piece with the value for "9" and then the upper piece with the value for "3". No EntryID can satisfy both, so the search probably comes back empty and looks like an honest lack of matches. With the check in place, the same input throws a ValidationException reading "EntryID: End value must be greater than or equal to start value", and no string is produced. A CategoryFK_1 of -5 is similar: today it is passed on as "-5", although the pattern on the form fields accepts digits only, and afterwards it fails with "CategoryFK: Value must not be negative".

I want the check inside Search because that is the one point where the bounds become a string, whichever way they were set. Another attribute would share the weakness of the present ones, since it also depends on validation being run. Checking in the property setters would be worse: the two halves of a pair are assigned one after the other, so replacing 1 to 4 with 6 to 9 would pass through a reversed 6 to 4 and fail for no good reason.

I also considered quietly swapping a reversed pair or dropping it. Swapping guesses at what the caller meant, and dropping it widens the search without telling anyone. Both contradict the rule already stated on the bounds, which is that such a pair fails. Throwing keeps one meaning for the rule. ValidationException suits this well, as it belongs to the data annotations namespace the file already imports and says exactly what kind of problem it is. The reversed-range message repeats the form's wording with the field name in front, because an exception has no field beside it to give context.

Unset bounds need care, since leaving one or both sides empty is normal use. The comparisons run directly on the nullable integers, and in C# a lifted less-than or greater-than is false when either side is null. So CategoryFK_2 = 7 with no lower bound passes without any extra HasValue tests, and so does a lower bound alone. Equal bounds such as 5 and 5 pass too, because only a strictly greater lower bound is refused. Zero is accepted, as the digits-only pattern accepts it.

The three fields follow the same rule, so one small private helper takes the field name and the pair, and Search calls it three times before building anything. The calls follow the order in which the filters are appended, so when several pairs are wrong the first in that order is the one reported. The return expression itself stays as it is, which means valid criteria give the same string as now. The comments have to say that Search enforces the rule itself, otherwise a reader would still believe the attributes are the only guard.

The visible difference for callers is an exception where a useless string used to come back. An action that calls Search despite a failed validation will now raise an error, so the callers still have to be checked for that. Tests should pin a reversed pair and a negative bound for each of the three fields, including the field name in the message. They should also cover equal bounds, zero, each side alone and no bounds at all, comparing the resulting strings with what those inputs give at present.

@@ -3,7 +3,8 @@
  * input and turns the ones that are set into a single string. Search starts with SysDataSP and the
  * current session's user and session values, then adds a fixed piece plus the value for each bound
  * that has a value and skips the rest. GenericCompare requires each upper bound to be at least its
- * lower bound.
+ * lower bound when the model is validated, and Search itself refuses a reversed pair or a negative
+ * bound, so criteria set from code follow the same rules as posted ones.
  */
 namespace ErpWeb.Services.Models
 {
@@ -32,7 +33,8 @@
         public int? CategoryFK_1 { get; set; }
         /// <summary>
         /// Each _2 bound is checked against its _1 partner. For example, xSysClientFK_1 = 1 with
-        /// xSysClientFK_2 = 4 passes, while 4 and 1 fails with the message.
+        /// xSysClientFK_2 = 4 passes, while 4 and 1 fails with the message. The attributes only act
+        /// when validation runs, so Search repeats the check through CheckBounds.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -54,11 +56,34 @@
         /// <summary>
         /// Appends filters in a fixed order (EntryID, xSysClientFK, CategoryFK), lower bound before
         /// upper, each through valNull with true. For example, if only CategoryFK_2 is 7, the
-        /// result is the prefix plus one piece followed by the valNull result for "7".
+        /// result is the prefix plus one piece followed by the valNull result for "7". All bounds are
+        /// checked first, in the same order, so bad criteria never produce a string.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// A bound is negative, or a lower bound is greater than its upper bound.
+        /// </exception>
         public string Search()
         {
+            CheckBounds("EntryID", EntryID_1, EntryID_2);
+            CheckBounds("xSysClientFK", xSysClientFK_1, xSysClientFK_2);
+            CheckBounds("CategoryFK", CategoryFK_1, CategoryFK_2);
+
             return $"{(global::A.OTWB.B(5722))}{SysDataSP}{(global::A.OTWB.B(16373))}{Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16392))}{Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))}{(EntryID_1.HasValue ? global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : "")}{(EntryID_2.HasValue ? global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true) : "")}{(xSysClientFK_1.HasValue ? global::A.OTWB.B(828634) + Utils.valNull(xSysClientFK_1.ToString(), true) : "")}{(xSysClientFK_2.HasValue ? global::A.OTWB.B(828675) + Utils.valNull(xSysClientFK_2.ToString(), true) : "")}{(CategoryFK_1.HasValue ? global::A.OTWB.B(416658) + Utils.valNull(CategoryFK_1.ToString(), true) : "")}{(CategoryFK_2.HasValue ? global::A.OTWB.B(416695) + Utils.valNull(CategoryFK_2.ToString(), true) : "")}";
+        }
+        /// <summary>
+        /// Refuses a pair of bounds that cannot describe a range. A comparison with an unset bound is
+        /// false, so open-ended and empty ranges pass. Equal bounds pass as well.
+        /// </summary>
+        private static void CheckBounds(string name, int? lower, int? upper)
+        {
+            if (lower < 0 || upper < 0)
+            {
+                throw new ValidationException(name + ": Value must not be negative");
+            }
+            if (lower > upper)
+            {
+                throw new ValidationException(name + ": End value must be greater than or equal to start value");
+            }
         }
     }
 }
